The grid intensity control has no quick way to get the graticule out of the picture and back. Hiding it means moving the slider to 0%, and the intensity in use before that is forgotten, so the user has to find it again by hand. One click on the percentage readout should hide the grid, and another should bring it back at the intensity last settled on, including after the slider itself was dragged to zero. The readout should signal that it is clickable and say what a click does. Saved settings must keep their present form.

Today the slider is the only way to set the intensity, and percent is the only thing the class knows about it. The ValueChanged handler rounds the slider value into percent, writes the readout and raises Changed. Once the slider reaches 0, percent is 0 and nothing keeps the number that was there before. That is the whole cause: hiding is possible, but it destroys the choice it interrupts.

The loss matters because the choice is fiddly to recreate. The slider runs from 0 to 300, arrow steps are 10 and page steps 25, and a free drag lands on any value in between. Someone who has settled on 135% and wants a clean look at the trace for a moment has to hunt for 135% again afterwards.

I considered a separate hidden flag, with the slider left at 135 and Percent reporting 0. It looks neat, but it gives the control two truths. The automation entry is built from the slider and would report 135 for a grid nobody sees, and Setting would have to pick which of the two to save. Moving the slider to 0 avoids both questions: slider, readout, Percent and the saved value agree at all times, and the rule that everything passes through the one handler survives.

So I only need one more number, the last intensity above zero, which I call shownPercent. It starts at 100, like percent. The click then becomes a single assignment: if percent is 0 the slider goes to shownPercent, otherwise it goes to 0. Because shownPercent is only written when percent is above zero, showing can never land on an invisible grid, and the assignment always differs from the current slider value, so the handler runs and Changed fires.

The trap is in how shownPercent gets written. Recording every non-zero value in the handler is the obvious approach and it is wrong for a drag. Pulling the thumb from 150 to 0 raises ValueChanged at many values on the way, perhaps 90, 40 and 3. The last one recorded would be 3, and a click would bring back a grid at 3%, which looks as if the click did nothing. The values passed during a drag are not choices; the one where the thumb is released is.

The slider's thumb already announces both moments through its drag started and drag completed events, which bubble up to the slider, so I listen for them there. While a drag is in progress the handler leaves shownPercent alone, and on release it is recorded if percent is above zero. Taking 150 to 0 by the thumb gives percent 0 under the present lines with 150 gone. With the new behaviour percent is equally 0, shownPercent is still 150, and a click on the readout returns the slider to 150.

Arrow keys and track clicks stay simple. Each step is a settled value, so walking from 30 to 0 in steps of 10 remembers 10. I accept that, because there is no release event that separates a stop on the way from a decision, and guessing with a timer would be worse. A jump straight to the minimum in one step, or a value set on the slider from code, keeps the earlier intensity as one would expect.

Rounding needs a glance. A slider value of 0.4 rounds to percent 0, so the grid counts as hidden even though the slider is not exactly at its minimum. I test percent and not slider.Value, so a click there shows the grid as it should. In the other direction, 149.6 is percent 150, and hiding and showing returns the slider to 150, which is the same intensity the readout and the saved setting already gave.

Saved settings keep their form. Setting still returns percent as a plain integer, and ChannelPlotView stores it under gridIntensity, so a grid hidden at save time is stored as 0, exactly as a slider at zero is now. The intensity to return to is not stored. After restoring "0" into a fresh control, a click therefore shows the grid at 100, the original brightness. Writing a second key would mean changes in each view that saves settings, and I do not think a brief hide justifies that. Restore needs no new logic: a restored 80 passes through the handler and is remembered like any other settled value, while a restored 0 leaves the remembered one alone.

The readout has to show that it is more than a label. I give it the hand cursor and a tooltip that follows the state: it offers to hide the grid while one is drawn, and names the percentage it will return to while it is hidden. The text itself stays the bare percentage, so at zero it still reads 0%. Since the text and tooltip are now set together, both the constructor and the handler use one small helper, and the starting text is still 100% because percent starts there. I mark the mouse press as handled so it does not also act on whatever surrounds the options row. SliderRow probably just places the readout beside the slider, but it is worth checking that it sets no tooltip or cursor of its own.

I leave the keyboard alone. A toggle key on the slider, such as the space bar, could take a shortcut away from the window that hosts it, and that decision belongs with whoever owns those shortcuts. The views need nothing: they already redraw on Changed, and ThreeDimensionalScopeView already returns early when Percent is 0.

A test should pin the sequences and not the drawing. From a fresh control, two clicks give 0 and then 100. With the slider set to 150, they give 0 and then 150, with Changed raised once each time. A simulated drag start, values 40, 3 and 0, then a drag end must still lead back to 150, while a drag released at 80 must make 80 the value that returns. Last, restoring "0" must leave Setting at "0" until the readout is clicked.

@@ -2,14 +2,17 @@
  * Holds a 0–300% grid intensity chosen on a slider and applies it to graticule drawing: colour is
  * brightened only above 100%, while line coverage is reduced only below 100%, so dimming fades
  * lines through alpha and boosting raises their colour. The slider's ValueChanged handler is the
- * one place where percent, the readout and the Changed event are updated, and Restore sends saved
- * values through that same slider. The drawing helpers scale colour and alpha and pass them to
- * Raster, or hand percent to ScopeText for labels.
+ * one place where percent, the readout and the Changed event are updated. Restore sends saved
+ * values through that same slider, and so does a click on the readout, which hides the grid or
+ * brings it back at the intensity last settled on. The drawing helpers scale colour and alpha and
+ * pass them to Raster, or hand percent to ScopeText for labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BroadcastMonitor.Scopes;
 
@@ -23,6 +26,13 @@
     /// value.
     /// </summary>
     private int percent = 100;
+    /// <summary>
+    /// The last intensity above zero that was settled on, used when a hidden grid is shown again.
+    /// It is never 0 and is not saved with the settings.
+    /// </summary>
+    private int shownPercent = 100;
+    /// <summary>True while the slider's thumb is held, when passing values are not yet a choice.</summary>
+    private bool dragging;
 
     public int Percent => percent;
     public string Setting => percent.ToString(CultureInfo.InvariantCulture);
@@ -36,27 +46,67 @@
     public ScopeGridIntensity()
     {
         slider = new Slider { Minimum = 0, Maximum = 300, Value = 100, TickFrequency = 10, SmallChange = 10, LargeChange = 25 };
+        readout = new TextBlock
+        {
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Cursor = Cursors.Hand,
+        };
         // The readout is filled here because the slider's starting value is assigned before the
         // handler below is attached, so no change event sets it.
-        readout = new TextBlock { Text = "100%", VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        UpdateReadout();
         slider.ToolTip = "Grid and graticule intensity: 100% is the original brightness; up to 300% for brighter guides.";
         Control = ScopeOptionsLayout.SliderRow("Grid intensity", slider, readout);
         slider.ValueChanged += (_, _) =>
         {
             // Rounds the slider's double to a whole percent, e.g. 149.6 becomes 150.
             percent = (int)Math.Round(slider.Value);
-            readout.Text = Setting + "%";
+            // A drag down to 0 passes through values such as 3, which must not replace the
+            // intensity that was in use before the drag.
+            if (!dragging) RememberShown();
+            UpdateReadout();
             Changed?.Invoke();
+        };
+        // The thumb's drag events bubble up to the slider.
+        slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => dragging = true));
+        slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) =>
+        {
+            dragging = false;
+            RememberShown();
+        }));
+        readout.MouseLeftButtonDown += (_, e) =>
+        {
+            ToggleGrid();
+            e.Handled = true;
         };
     }
 
     public void Restore(IReadOnlyDictionary<string, string> settings)
     {
         // A missing or non-integer entry leaves the current value. Out-of-range numbers are
-        // clamped to the slider range, and assigning the slider runs the change handler.
+        // clamped to the slider range, and assigning the slider runs the change handler. A saved 0
+        // hides the grid and leaves the intensity to return to as it is.
         if (settings.TryGetValue("gridIntensity", out var value) && int.TryParse(
             value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
             slider.Value = Math.Clamp(parsed, 0, 300);
+    }
+
+    /// <summary>
+    /// Hides a visible grid or shows a hidden one. It only moves the slider, so the change handler
+    /// updates everything else.
+    /// </summary>
+    private void ToggleGrid() => slider.Value = percent == 0 ? shownPercent : 0;
+
+    private void RememberShown()
+    {
+        if (percent > 0) shownPercent = percent;
+    }
+
+    private void UpdateReadout()
+    {
+        readout.Text = Setting + "%";
+        readout.ToolTip = percent == 0
+            ? "Click to show the grid at " + shownPercent.ToString(CultureInfo.InvariantCulture) + "%."
+            : "Click to hide the grid.";
     }
 
     /// <summary>
